MessageDialog sizes itself to its content with no regard for the screen. A long message, such as a pasted error text, can make the window taller than the display: the end of the text is then lost, the buttons may be out of reach, and the user cannot resize or scroll. A row of long button labels has the same problem sideways.

A dialog should always fit the working area of the screen its owner is on. Text that does not fit should scroll, by keyboard too, and buttons should wrap. Dialogs that fit today should look and answer as they do now.

The constructor sets SizeToContent to WidthAndHeight and ResizeMode to NoResize. The window is therefore as large as its content asks for, and the user has no handle to make it smaller. That suits a one-line question, but nothing in the layout knows where the screen ends.

The text makes this a practical problem. Heading and message are TextBlocks with wrapping on and a MaxWidth of 420, stacked in a StackPanel. A long text can only grow downwards, and a StackPanel gives it all the height it wants. Windows may stop the window's growth at some point, but then the surplus is simply cut off, because no element here scrolls. Either way the user loses the end of the text and possibly the buttons.

Long text is plausible in this program. The file browser passes its problem message straight into Ask as the body, and the application class passes one text as the heading and a second as the note beneath it. So the heading can be the long part as well, which rules out pinning it and scrolling only the message. A long pinned heading would bring the same fault back, so both go into a single scrolling column.

The simplest remedy would be a fixed MaxHeight on the text. I decide against it, because any constant is wrong somewhere: too tall for a small laptop at high scaling, and needlessly short on a large monitor, where messages that fit today would suddenly scroll. The limit should be the working area itself. SizeToContent keeps choosing the size, and the window's MaxWidth and MaxHeight take effect only when the content would exceed them.

SystemParameters.WorkArea is the obvious source for that area, but it describes the primary display. A dialog centred on an owner that sits on a smaller second monitor would get the wrong limit. The framework offers no managed call for another monitor's working area in the namespaces used here, so I ask Windows through MonitorFromWindow and GetMonitorInfo with the owner's handle. If the owner has no handle, or the call fails, the primary working area is the fallback.

Units need care. GetMonitorInfo reports pixels, whereas MaxWidth and MaxHeight are in device-independent units, so I divide by the owner's DPI scale. For a working area of 3840 by 2100 pixels at a scale of 1.5 the limits come out as 2560 by 1400. Without the division the height limit would be 2100 units, half as much again as the screen can show, and the dialog would still run off it.

Take a message of 200 short lines on a display with a 1040-unit working area at scale 1. At font size 14 each line needs well over 14 units, so the text alone wants more than 2800. Under the present lines the window asks for all of that. Under the new ones MaxHeight is 1040, the text column gets what remains after the button strip and margins, and a vertical scroll bar appears. A message such as "Could not save" stays far below the limit, so no bar shows and the size is what it was.

This relies on the limit reaching the ScrollViewer. The row holding the icon and the text is probably a horizontal panel that passes its available height on to its children, and the button strip is probably measured first inside the DockPanel. I have to confirm both by opening a dialog with a very long message. The viewer takes over the centred vertical alignment the text stack has today, so a short message still lines up with the icon as before.

A scroll bar alone serves only the mouse. Keyboard users are on the buttons, and a ScrollViewer handles keys only when the focus is inside it. Making it focusable would add a tab stop to every dialog, including those with nothing to scroll, so I set Focusable to false and let the window act on Up, Down, PageUp, PageDown, Home and End itself. It does so only with no modifier held and only when ScrollableHeight is above zero, so in an ordinary dialog these keys go on unhandled as they do now.

There is a small cost when text does scroll: Up and Down no longer move between buttons. Tab and the Left and Right arrows still do, and someone facing a long message expects Up and Down to move the text. I handle this on KeyDown rather than on the preview event, the same choice the copy handler below it makes, so a focused control that wants the key gets it first.

The width needs its own answer. The text column is capped at 420, but the buttons sit in a horizontal StackPanel, and Ask lets callers supply their own labels. With MaxWidth alone, a row that is too wide would be clipped. A WrapPanel takes the same orientation and alignment and starts a second row only when the first is full. A single label wider than the whole screen would still be clipped, which I accept.

Wrapped rows need a gap, since the buttons have no vertical margin today. I give each button 4 units above and below and reduce the strip's vertical padding from 16 to 12. For a single row the space around the buttons is still 16 on each side, so the strip keeps its height. Two rows end up 8 units apart, which matches the horizontal gap.

The limits are applied in Show, just before the sound and ShowDialog, because only there is the owner settled. The constructor does not know it. With no owner I use the primary working area, which is an approximation if such a dialog opens on another monitor, but still far better than no limit. A centred owner may also sit near a screen edge. I believe the framework keeps a dialog centred on its owner inside the working area, but that needs checking by hand with an owner low on the screen.

Signatures, results and button flags are untouched, so callers compile and get the answers they get now. A test on a UI thread should pin that a long text with a limited height gives a ScrollableHeight above zero while the buttons stay within the window, and that a short one gives zero. It should also check that PageDown changes the offset only in the first case, and that a one-row button strip keeps its height. The two-monitor case with different scaling is best checked by hand.

@@ -1,8 +1,10 @@
 using RemoteConnections.Resources;
 using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Interop;
 using System.Windows.Media;
 
 namespace RemoteConnections.Foundation;
@@ -11,6 +13,8 @@
 {
     private MessageBoxResult _result;
     private readonly string _question;
+    // The heading and the message, which scroll together when the screen is too small for them.
+    private readonly ScrollViewer _text;
 
     // What Show answers instead of popping a window. Thread-local, so callers on other threads
     // do not see each other's answers.
@@ -67,6 +71,7 @@
             dialog.ShowInTaskbar = true;
         }
 
+        dialog.Fit(window);
         Sound(image)?.Play();
         dialog.ShowDialog();
         return dialog._result;
@@ -82,6 +87,7 @@
         // would not otherwise pick up.
         SetResourceReference(StyleProperty, typeof(Window));
         Title = caption;
+        // As large as the content asks for, up to the limits Fit sets before the dialog is shown.
         SizeToContent = SizeToContent.WidthAndHeight;
         ResizeMode = ResizeMode.NoResize;
         ShowInTaskbar = false;
@@ -117,20 +123,12 @@
             icon.SetResourceReference(TextBlock.ForegroundProperty, brush);
             content.Children.Add(icon);
         }
-        var text = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
-        if (heading is not null)
-            text.Children.Add(new TextBlock
-            {
-                Text = heading, TextWrapping = TextWrapping.Wrap, MaxWidth = 420, MinWidth = 240, FontSize = 18,
-                FontWeight = FontWeights.SemiBold, Margin = new Thickness(0, 0, 0, 8)
-            });
-        text.Children.Add(new TextBlock
-        {
-            Text = message, TextWrapping = TextWrapping.Wrap, MaxWidth = 420, MinWidth = 240, FontSize = 14
-        });
-        content.Children.Add(text);
-
-        var buttonRow = new StackPanel
+        _text = TextColumn(heading, message);
+        content.Children.Add(_text);
+
+        // Wraps when the labels together are wider than the screen. The buttons carry part of the
+        // strip's vertical space as their margin, so that wrapped rows do not touch.
+        var buttonRow = new WrapPanel
         {
             Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right
         };
@@ -138,7 +136,7 @@
         {
             var button = new Button
             {
-                Content = label, MinWidth = 96, Margin = new Thickness(8, 0, 0, 0),
+                Content = label, MinWidth = 96, Margin = new Thickness(8, 4, 0, 4),
                 IsDefault = choice == defaultResult, IsCancel = choice == cancel
             };
             // The default button gets the accent style, unless it merely dismisses the dialog
@@ -154,7 +152,7 @@
 
         var border = new Border
         {
-            Child = buttonRow, Padding = new Thickness(24, 16, 24, 16),
+            Child = buttonRow, Padding = new Thickness(24, 12, 24, 12),
             Background = new SolidColorBrush(Color.FromArgb(0x12, 0x80, 0x80, 0x80))
         };
         var root = new DockPanel { LastChildFill = true };
@@ -163,6 +161,11 @@
         root.Children.Add(content);
 
         Content = root;
+        // The text never takes the focus, so the keys that scroll it are handled for the whole window.
+        KeyDown += (_, e) =>
+        {
+            if (Keyboard.Modifiers == ModifierKeys.None && ScrollText(e.Key)) e.Handled = true;
+        };
         // Handled on KeyDown rather than the preview event, so a focused control that consumes
         // Ctrl+C first keeps its own copy.
         KeyDown += (_, e) =>
@@ -177,6 +180,77 @@
         };
     }
 
+    // The heading, if any, above the message. Both scroll as one, since either can be the long part.
+    private static ScrollViewer TextColumn(string? heading, string message)
+    {
+        var text = new StackPanel();
+        if (heading is not null)
+        {
+            var title = Paragraph(heading, 18);
+            title.FontWeight = FontWeights.SemiBold;
+            title.Margin = new Thickness(0, 0, 0, 8);
+            text.Children.Add(title);
+        }
+        text.Children.Add(Paragraph(message, 14));
+
+        return new ScrollViewer
+        {
+            Content = text, VerticalAlignment = VerticalAlignment.Center,
+            VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+            HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+            Focusable = false   // no extra tab stop before the buttons
+        };
+    }
+
+    private static TextBlock Paragraph(string text, double size) => new()
+    {
+        Text = text, TextWrapping = TextWrapping.Wrap, MaxWidth = 420, MinWidth = 240, FontSize = size
+    };
+
+    // Scrolls the text by one of the usual keys; false when the key is another one or all of the
+    // text is in view, so the key keeps its normal meaning.
+    private bool ScrollText(Key key)
+    {
+        if (_text.ScrollableHeight <= 0) return false;
+        switch (key)
+        {
+            case Key.Up: _text.LineUp(); return true;
+            case Key.Down: _text.LineDown(); return true;
+            case Key.PageUp: _text.PageUp(); return true;
+            case Key.PageDown: _text.PageDown(); return true;
+            case Key.Home: _text.ScrollToTop(); return true;
+            case Key.End: _text.ScrollToBottom(); return true;
+            default: return false;
+        }
+    }
+
+    // Keeps the dialog within the screen. The content still decides the size; only when it would
+    // outgrow these limits does the text scroll and do the buttons wrap.
+    private void Fit(Window? owner)
+    {
+        var area = WorkArea(owner);
+        MaxWidth = area.Width;
+        MaxHeight = area.Height;
+    }
+
+    // The working area of the owner's screen in device-independent units, or that of the primary
+    // screen when there is no owner to go by.
+    private static Size WorkArea(Window? owner)
+    {
+        if (owner is not null)
+        {
+            var handle = new WindowInteropHelper(owner).Handle;
+            var info = new MonitorInfo { Length = Marshal.SizeOf<MonitorInfo>() };
+            if (handle != IntPtr.Zero && GetMonitorInfo(MonitorFromWindow(handle, NearestMonitor), ref info))
+            {
+                var dpi = VisualTreeHelper.GetDpi(owner);   // Windows answers in pixels
+                return new Size((info.Work.Right - info.Work.Left) / dpi.DpiScaleX,
+                    (info.Work.Bottom - info.Work.Top) / dpi.DpiScaleY);
+            }
+        }
+        return SystemParameters.WorkArea.Size;
+    }
+
     // The buttons each kind of MessageBoxButton stands for.
     private static MessageBoxResult[] Choices(MessageBoxButton buttons) => buttons switch
     {
@@ -214,4 +288,33 @@
         MessageBoxImage.Question => SystemSounds.Question,
         _ => null
     };
+
+    // MONITOR_DEFAULTTONEAREST: a window between or outside the screens counts for the closest one.
+    private const uint NearestMonitor = 2;
+
+    [DllImport("user32.dll")]
+    private static extern IntPtr MonitorFromWindow(IntPtr window, uint flags);
+
+    [DllImport("user32.dll", EntryPoint = "GetMonitorInfoW")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool GetMonitorInfo(IntPtr monitor, ref MonitorInfo info);
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct Edges
+    {
+        public int Left;
+        public int Top;
+        public int Right;
+        public int Bottom;
+    }
+
+    // MONITORINFO; Length has to hold the size of the structure before the call.
+    [StructLayout(LayoutKind.Sequential)]
+    private struct MonitorInfo
+    {
+        public int Length;
+        public Edges Monitor;
+        public Edges Work;
+        public uint Flags;
+    }
 }
